The address book does too much work while its list fills or scrolls. Every contact row that comes into view starts the loading of contacts again, so opening the dialog or dragging the scroll bar starts it once per row, in the middle of the grid's layout. Loading should start once for a whole batch of rows appearing together, after the grid has finished laying them out and the user's pending input is handled. If the dialog is hidden before that start happens, it should not happen at all. Which rows are requested or refused must stay as it is.

The hot path here is ContactsDataGrid_LoadingRow. The grid raises it for each row it realizes, and the handler does two things each time: it requests the row by its index, and it calls StartRowsLoading on the view model. The request belongs to the row, so once per row is right. The start does not belong to any row; it concerns everything requested so far, yet it is repeated for every single one. That repetition is what I want to remove.

Rows arrive in bursts. When the dialog becomes visible, ResetRows makes as many rows as the folder reports, or MaximumOrdersPerPage when the count is unknown, and the grid then realizes those that fit. Scrolling realizes more in each layout pass. All of this runs on the UI thread inside layout, so whatever StartRowsLoading costs is paid between one row and the next. I have not measured it, but it probably goes through the outstanding requests and decides what to fetch, which is poor work to repeat when only the last call of a burst has the full picture.

Take a folder whose UIItemsCount is 500 and a window tall enough for 20 rows. Opening it today gives 20 calls to RequestRowLoading and 20 calls to StartRowsLoading, the first of them made when only one row has been requested. With the new lines the same opening gives the same 20 requests in the same order, followed by one start. A wheel step that brings in 3 rows goes from 3 starts to 1.

The way to get there is to let the first row of a burst queue a start on the Dispatcher and let the other rows find it already queued. I keep the DispatcherOperation in a field, so the field answers whether a start is waiting and also gives me something to abort. The queued method clears the field before it calls StartRowsLoading. That order matters: if a row is realized while the start is running, or if the start throws, the next row must be able to queue a fresh one instead of waiting for one that never comes.

For the priority I choose Background. It sits below rendering, so the layout pass that realizes the rows finishes first, and below input, so pending scroll messages are handled first too. During a quick drag several passes can then share one start, and a row that is scrolled past has already gone through RefuseRowLoading by the time the start runs. Loaded priority would also merge one pass, but it would run ahead of input and keep starting work for rows the user is leaving. A DispatcherTimer would merge more, at the price of an invented delay even when the thread is idle. Because later rows do not requeue the operation, continued scrolling does not push an already waiting start further back.

I considered batching the requests and refusals as well, and I leave them immediate. If an old container for an index is unloaded after a new one for the same index is loaded, the view model today sees request then refuse, in that order. Holding the indexes in a local set and cancelling pairs there could change the final state when that row had been requested earlier. The gain would be small, since each of those calls is probably plain bookkeeping, and the risk is not worth it.

Deferring the start opens one new case: the dialog can be hidden while a start is still waiting. Today the visibility handler simply returns when the new value is false, because the starts have already been made. With the new lines it aborts the waiting operation, so no contacts are fetched for a window nobody sees. In the 20-row example, closing before the queue gets that far means no start at all instead of 20. Showing the dialog again calls ResetRows, whose rows queue their own start. Requests left from the earlier showing are probably refused there through the RefuseRowLoading argument; that still has to be checked in the view model, though at worst the next start would pick them up.

Callers need no change. The label window subscribes to AddressSelected, calls ShowDialog on the shared instance and unsubscribes afterwards, and a modal dialog keeps its Dispatcher running, so the queued start is processed while the dialog is open. The summary on the visibility handler says that realizing the rows loads the contacts, which stops being exact, so its wording has to follow.

A test should pin down the counts. Several rows loaded before the Dispatcher drains give one request per row and exactly one start, made after the last request. Rows loaded after that start give one more. A row loaded and unloaded before draining is refused before the start runs. Hiding with a start waiting gives none, and showing again gives one.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ReadyShipper.Model.Addresses;
 using ReadyShipper.ReadyCloud;
 using ReadyShipper.Utils;
@@ -18,6 +19,11 @@
     {
         private static ContactsDialog _instance;
 
+        /// <summary>
+        /// The start of loading that waits in the dispatcher queue, null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _rowsLoadingStart;
+
         public static ContactsDialog Instance => _instance ?? (_instance = new ContactsDialog());
 
         public event Action<NativeAddress> AddressSelected;
@@ -32,12 +38,16 @@
 
         /// <summary>
         /// Showing the dialog makes its rows, one page of them while the folder's size is unknown;
-        /// realizing the rows loads the contacts.
+        /// realizing the rows requests their contacts and schedules one start of loading for them all.
+        /// Hiding the dialog drops a start that is still waiting.
         /// </summary>
         private void ContactsDialog_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!(bool)e.NewValue)
+            {
+                CancelScheduledRowsLoading();
                 return;
+            }
 
             ViewModel.ResetRows(ViewModel.Folder.UIItemsCount ?? ReadyCloudApi.MaximumOrdersPerPage, ViewModel.RefuseRowLoading);
         }
@@ -48,12 +58,19 @@
             Hide();
         }
 
+        /// <summary>
+        /// Raised for every realized row, many times in one layout pass: only the request is made here,
+        /// the start of loading is shared by the whole batch.
+        /// </summary>
         private void ContactsDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             ViewModel.RequestRowLoading(e.Row.GetIndex());
-            ViewModel.StartRowsLoading();
+            ScheduleRowsLoading();
         }
 
+        /// <summary>
+        /// Refuses the row at once, so that a row scrolled past is refused before a waiting start runs.
+        /// </summary>
         private void ContactsDataGrid_UnloadingRow(object sender, DataGridRowEventArgs e)
         {
             ViewModel.RefuseRowLoading(e.Row.GetIndex());
@@ -74,6 +91,30 @@
             Hide();
         }
 
+        /// <summary>
+        /// Queues one start of loading behind layout and pending input; does nothing while one is waiting.
+        /// </summary>
+        private void ScheduleRowsLoading()
+        {
+            if (_rowsLoadingStart != null)
+                return;
+
+            _rowsLoadingStart = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(StartScheduledRowsLoading));
+        }
+
+        private void StartScheduledRowsLoading()
+        {
+            // Cleared first, so that rows realized from here on can schedule the next start.
+            _rowsLoadingStart = null;
+            ViewModel.StartRowsLoading();
+        }
+
+        private void CancelScheduledRowsLoading()
+        {
+            _rowsLoadingStart?.Abort();
+            _rowsLoadingStart = null;
+        }
+
         private void SelectContact()
         {
             var address = ViewModel.SelectedContact?.Address;
